Admins often need to add a client that differs from an existing one in only a field or two. Today they must retype all nine fields, because the page knows only Add (empty form) and Edit (overwrites the row). Any other Action value, such as Copy, goes straight to the error page.

The page should accept Action=Copy with an Id. It should open the form filled with that client's values, and saving should insert a new client while leaving the source row alone. Add and Edit must behave exactly as they do now.

The page works in two modes, chosen by the Action query value. On the first load, Add leaves the nine text boxes empty. Edit parses Id into Client_Id, reads the row from jxc_client, sends a missing row to the error page, and fills Const_0 to Const_8 from the row's columns. Any other Action value lands in the final else of Page_Load and is redirected to the error page. The save handler reads Action again. It calls Add, which inserts through AddRow, or Edit, which updates the one row through UpRow.

The gap is that no mode starts from an existing client and ends in a new one. For an admin, duplicating a client with small changes currently means opening the Edit page, copying the values by hand into an Add page, and saving. Doing the same thing on the Edit page itself would overwrite the original. The page already has both halves of this: the preload in the Edit branch and the insert in Add. They just can't be combined.

I want a third Action value, Copy, that uses the same Id parameter as Edit. On first load it fills the boxes exactly as Edit does. On save it goes through Add, so a new row is inserted and the source row is never touched.

The preload currently sits inline in the Edit branch of Page_Load. I could give Copy its own branch with a second copy of the ReadTable call, the row-count check and the nine assignments. But Add and Edit already repeat each other's field list, and a fourth copy of the column names would be one more place to forget when a column changes. Instead I move the read-and-fill into a private method, LoadClient, that takes the parsed Client_Id. The branch in Page_Load then matches either Copy or Edit, parses Id as before, and calls that method.

The method keeps the same query text, the same redirect target with its title, and the same nine column-to-box pairs in the same order. Edit therefore behaves exactly as before. The existing comment that Response.Redirect with one argument ends the response moves into the method with the reads it explains, and it stays true there.

Giving Copy a separate branch in Page_Load would also have been possible. It would add nothing, because the two modes preload identically. Only the save path differs, and that difference belongs in Const_save_Click.

In the save handler, the Add test becomes "Action is Add or Copy". Copy then runs Add() with whatever the boxes hold at postback time. The existing IsPostBack guard matters here. Because the preload runs only on the first load, the admin's changes to the copied values survive the postback and are what AddRow receives. The comment that any other value makes the click do nothing remains accurate, since the set of other values is still everything except the handled ones.

Add itself needs almost nothing new. The required-field checks on Const_0 and Const_2 apply equally to a copy. A copied row normally passes them, but the admin may have cleared one of the two boxes.

The one visible difference I want is the success alert. "添加成功！" for a copy is not wrong, but it does not confirm that a copy happened. I pick the closing words from Action: "复制成功！" when Action is Copy and "添加成功！" otherwise. The rest of the message, including the encoded name in brackets and the jump to A_client_list.aspx, stays as it is. For plain Add the script text comes out identical to today's, character for character, because the chosen words are placed in the same spot with the same surrounding space.

The failure branch of Add keeps "未知的失败" and history.go(-1) for both modes. For a copy, going back returns the admin to the prefilled form, which is the sensible place to retry.

Edge cases on the Id side carry over unchanged because the parsing is the same. A missing or non-numeric Id leaves Client_Id at 0, as the comment above the call says. That comment is kept, since it describes the parse that stays in Page_Load. With Id 0 the query should find no row, assuming client_Id starts above zero as identity columns usually do, and the method redirects to the error page. So Action=Copy&Id=abc behaves exactly like Action=Edit&Id=abc.

Copying does not check whether the resulting client duplicates an existing one. Add never checked that, and a copy is an add by design, so I leave it alone.

Here are example values. Take the request A_client.aspx?Action=Copy&Id=5, where row 5 exists. Today, Page_Load sees neither "Add" nor "Edit" and redirects to /tool/error.aspx with the 页面不存在 title. With the new lines, the Copy-or-Edit branch parses 5, LoadClient finds the row, and the nine boxes show row 5's values. Suppose the admin changes the web address and saves. Const_save_Click sees Copy and calls Add(). AddRow inserts a new row with the edited address, and the alert reads 服务商：[name] 复制成功！. Row 5 keeps its old address, because UpRow is never called on this path.

For A_client.aspx?Action=Edit&Id=5, both the current and new code fill the same boxes and, on save, call Edit() and UpRow against client_Id=5. The alert is the same 更新成功！ message as before.

The header comment of the file names the modes and says which ones preload, so it has to change. It should now say that Copy and Edit preload the row named by Id, and that save calls Add for Add and Copy. The comment above the Action tests in Page_Load, which says any Action other than Add or Edit goes to the error page, also becomes false and gets reworded. I also put a short summary on Add explaining that it serves Copy too, so a later reader who changes Add knows that two modes depend on it.

A test should cover four things. First, Action=Copy with an existing Id renders the boxes with that row's values. Second, saving in Copy mode increases the row count of jxc_client by one and leaves the source row's columns unchanged. Third, the Copy success script contains 复制成功！, while an Add save still contains 添加成功！. Fourth, Copy with a missing or non-numeric Id redirects to the error page just as Edit does. A regression check on Edit should confirm that it still updates in place and does not insert.

@@ -1,11 +1,12 @@
 /*
- * Admin page for adding or editing one row of the jxc_client table. The Action query value (Add or
- * Edit) picks the mode, and for Edit the Id value picks the row. Page_Load sends visitors to the
- * login page when the Cookie helper's YongHu() gives an empty result. On the first load of an Edit
- * request it copies the row's nine columns into the Const_0 to Const_8 text boxes. The save
- * button's handler reads Action again and calls Add or Edit, which both check two required boxes,
- * build parallel column-name and value arrays in the same order, hand them to SQL_Data, and report
- * the outcome as an inline script alert.
+ * Admin page for adding or editing one row of the jxc_client table. The Action query value (Add,
+ * Copy or Edit) picks the mode, and for Copy and Edit the Id value picks the row. Page_Load sends
+ * visitors to the login page when the Cookie helper's YongHu() gives an empty result. On the first
+ * load of a Copy or Edit request it copies the row's nine columns into the Const_0 to Const_8 text
+ * boxes. The save button's handler reads Action again and calls Add (for Add and Copy) or Edit,
+ * which both check two required boxes, build parallel column-name and value arrays in the same
+ * order, hand them to SQL_Data, and report the outcome as an inline script alert. Copy therefore
+ * inserts a new row and leaves the row it was started from unchanged.
  */
 using System;
 using System.Data;
@@ -32,36 +33,19 @@
         // refilling here would overwrite them before the save handler reads the boxes.
         if (!Page.IsPostBack)
         {
-            // Add needs no preloading, so the boxes start empty; any Action other than Add or Edit
-            // goes to the error page below.
+            // Add needs no preloading, so the boxes start empty; Copy and Edit both preload the
+            // row named by Id; any Action other than Add, Copy or Edit goes to the error page below.
             if (Request.QueryString["Action"] == "Add")
             {
 
             }
-            else if (Request.QueryString["Action"] == "Edit")
+            else if (Request.QueryString["Action"] == "Copy" || Request.QueryString["Action"] == "Edit")
             {
                 int Client_Id;
                 int.TryParse(Request.QueryString["Id"], out Client_Id);
-                SQL_Data Fol_Data = new SQL_Data();
                 // Client_Id stays 0 when the Id query value is missing or not a number, so a
                 // missing row gets the error page rather than an empty form.
-                DataTable Fol_Db = Fol_Data.ReadTable("select * from jxc_client where client_Id=" + Client_Id);
-                if (Fol_Db.Rows.Count == 0)
-                {
-                    Response.Redirect("/tool/error.aspx?title=\"页面不存在\"");
-                }
-                // Response.Redirect with one argument ends the response, so these reads run only
-                // when the query found a row.
-                Const_0.Text = Fol_Db.Rows[0]["client_name"].ToString();
-                Const_1.Text = Fol_Db.Rows[0]["client_company"].ToString();
-                Const_2.Text = Fol_Db.Rows[0]["client_weburl"].ToString();
-                Const_3.Text = Fol_Db.Rows[0]["client_address"].ToString();
-                Const_4.Text = Fol_Db.Rows[0]["client_zipcode"].ToString();
-                Const_5.Text = Fol_Db.Rows[0]["client_email"].ToString();
-                Const_6.Text = Fol_Db.Rows[0]["client_telephone"].ToString();
-                Const_7.Text = Fol_Db.Rows[0]["client_portraiture"].ToString();
-                Const_8.Text = Fol_Db.Rows[0]["client_dutyparagraph"].ToString();
-
+                LoadClient(Client_Id);
             }
             else
             {
@@ -70,11 +54,35 @@
         }
 
     }
+    /// <summary>
+    /// Copies the nine columns of the jxc_client row with the given client_Id into Const_0 to
+    /// Const_8. Copy and Edit both start from these values; a missing row goes to the error page.
+    /// </summary>
+    private void LoadClient(int Client_Id)
+    {
+        SQL_Data Fol_Data = new SQL_Data();
+        DataTable Fol_Db = Fol_Data.ReadTable("select * from jxc_client where client_Id=" + Client_Id);
+        if (Fol_Db.Rows.Count == 0)
+        {
+            Response.Redirect("/tool/error.aspx?title=\"页面不存在\"");
+        }
+        // Response.Redirect with one argument ends the response, so these reads run only
+        // when the query found a row.
+        Const_0.Text = Fol_Db.Rows[0]["client_name"].ToString();
+        Const_1.Text = Fol_Db.Rows[0]["client_company"].ToString();
+        Const_2.Text = Fol_Db.Rows[0]["client_weburl"].ToString();
+        Const_3.Text = Fol_Db.Rows[0]["client_address"].ToString();
+        Const_4.Text = Fol_Db.Rows[0]["client_zipcode"].ToString();
+        Const_5.Text = Fol_Db.Rows[0]["client_email"].ToString();
+        Const_6.Text = Fol_Db.Rows[0]["client_telephone"].ToString();
+        Const_7.Text = Fol_Db.Rows[0]["client_portraiture"].ToString();
+        Const_8.Text = Fol_Db.Rows[0]["client_dutyparagraph"].ToString();
+    }
     protected void Const_save_Click(object sender, EventArgs e)
     {
-        // Action still comes from the query string on postback; with any other value the click
-        // does nothing.
-        if (Request.QueryString["Action"] == "Add")
+        // Action still comes from the query string on postback; Copy saves as a new row through
+        // Add, and with any other value the click does nothing.
+        if (Request.QueryString["Action"] == "Add" || Request.QueryString["Action"] == "Copy")
         {
             Add();
 
@@ -84,6 +92,10 @@
             Edit();
         }
     }
+    /// <summary>
+    /// Inserts the boxes' values as a new jxc_client row. Add and Copy both save through here; for
+    /// Copy the boxes start from an existing row, which is never updated.
+    /// </summary>
     public void Add()
     {
         SQL_Data Fol_Data = new SQL_Data();
@@ -132,11 +144,14 @@
         FolDBColValue[8] = Const_8.Text;
         // AddRow receives the columns, their values, the pair count and a select over jxc_client;
         // its boolean result picks the success or failure script.
+        // A copy is saved as a new row just like Add, so only the closing words of the success
+        // message tell the two apart.
+        string Done_word = Request.QueryString["Action"] == "Copy" ? "复制成功！" : "添加成功！";
         if (Fol_Data.AddRow(FolDBColName, FolDBColValue, 9, "Select * From jxc_client"))
         {
             // JavaScriptStringEncode escapes quotes and backslashes in the entered name so it
             // cannot end the alert's string literal early.
-            Response.Write("<script language='javascript'>alert('服务商：[" + HttpUtility.JavaScriptStringEncode(Const_0.Text) + "] 添加成功！');;window.location.href=\"A_client_list.aspx\"</script>");
+            Response.Write("<script language='javascript'>alert('服务商：[" + HttpUtility.JavaScriptStringEncode(Const_0.Text) + "] " + Done_word + "');;window.location.href=\"A_client_list.aspx\"</script>");
         }
         else
         {
